Recent and suggested folders keep pointing at a folder after it is deleted, and keep showing its old path and name after it is renamed. The only way a recent folder entry changes is when the folder is picked again. A stale recent entry lingers until ten newer picks push it out. Stale suggestions for a sender's domain stay forever, and filing mail to them fails. Folder handling code needs a way to drop a folder from both lists, or refresh its shown path and name. It should write at once, like the existing recent-folder update, so a dialog can still be cancelled.

Today RecentFolder has one maintenance method, AddNewTrimExtras. It runs three raw SQL statements through context.Database.ExecuteSqlCommand. The first deletes any row with the same EntryID and StoreID. The second inserts the new row. The third deletes everything not among the newest MaxRecentFolders (10) rows by RecentFolderID. SuggestFolder has no behaviour at all, only columns: Domain, FolderName, FolderPath, EntryID and StoreID. So the only way either table reacts to a folder going away, or changing its name, is if the user happens to pick that folder again.

That leaves two gaps. A deleted folder stays in RecentFolders until enough newer picks trim it. A folder that is renamed, or moved within its store, keeps its old FolderPath. SuggestFolders is worse, because nothing ever trims it. The ribbon handler moves items using sf.EntryID and sf.StoreID, so a suggestion for a deleted folder probably fails each time it is offered. Its FolderName and FolderPath also go stale after a rename.

I want each class to offer two static helpers, modelled on AddNewTrimExtras: same context parameter, same EntryID/StoreID key, same immediate ExecuteSqlCommand style. RecentFolder gets RemoveFolder and UpdateFolderPath. SuggestFolder gets RemoveFolder and UpdateFolder. UpdateFolder takes both the path and the display name, because SuggestFolder stores both and callers fill FolderName separately from the folder's Name. Each helper returns the int that ExecuteSqlCommand yields, so a caller can tell whether the folder was listed at all.

I keep the write immediate rather than loading entities and calling Remove on the DbSet. The existing doc comment promises that recent-folder updates leave the context's pending changes alone, so a dialog can still be cancelled. The dialogs that call AddNewTrimExtras probably rely on that. A tracked-entity approach would tie the cleanup to whatever SaveChanges happens next, or is never called. The same caveat as today applies: entities already loaded into the context do not see the change until they are reloaded. That is acceptable, since AddNewTrimExtras behaves the same way.

For UpdateFolderPath I deliberately do not delete and reinsert, unlike AddNewTrimExtras. Reinserting would give the row a new RecentFolderID and make a renamed folder look freshly picked. Refreshing the path should keep the folder's position in the list. So it is a plain UPDATE keyed on EntryID and StoreID. A folder that changes identity, such as a move to another store, probably gets a new EntryID. That case is a removal of the old key, and the caller handles it with RemoveFolder. SuggestFolder.RemoveFolder intentionally removes every domain row pointing at the folder, because several domains can share one target.

Nothing existing changes. AddNewTrimExtras keeps its SQL and signature, MaxRecentFolders stays 10, and the property names are untouched. The class doc comments get one sentence each about the new helpers, so the descriptions stay true. Callers that want the behaviour still have to wire it to folder delete or rename handling in the add-in. That is separate work outside these classes.

Examples make the effect concrete. Take a recent list of 10 entries where one folder has been deleted. Today the row stays until another pick trims it. With RemoveFolder for its EntryID and StoreID, the call returns 1 and the list holds 9 entries. Take two domains whose suggestion targets the same folder. SuggestFolder.RemoveFolder returns 2, and neither domain offers the dead folder again. Renaming a recent folder's path from "Clients" to "Customers" today leaves "Clients" shown. With UpdateFolderPath the call returns 1, the row shows "Customers", and its RecentFolderID is unchanged.

A test against a scratch database should cover the following. RemoveFolder returns 0 for an unknown key and leaves other rows alone. It matches on both EntryID and StoreID, not either one alone. UpdateFolderPath keeps RecentFolderID and therefore the newest-last order. UpdateFolder changes FolderName and FolderPath for every Domain row of that folder but leaves Domain as it was. None of these calls touch pending changes on the context.

@@ -24,7 +24,8 @@
     }
 
     /// <summary>
-    /// A folder picked recently as a rule's target, newest last.
+    /// A folder picked recently as a rule's target, newest last. Entries can be dropped or have
+    /// their path refreshed when the folder is deleted or renamed.
     /// </summary>
     [Table("RecentFolders")]
     public partial class RecentFolder
@@ -52,10 +53,31 @@
             context.Database.ExecuteSqlCommand(
                 "DELETE FROM RecentFolders WHERE RecentFolderID NOT IN (SELECT RecentFolderID FROM RecentFolders ORDER BY RecentFolderID DESC LIMIT @p0)", MaxRecentFolders);
         }
+
+        /// <summary>
+        /// Forgets a folder that can no longer be used as a target, for example after it was deleted.
+        /// Like AddNewTrimExtras it writes to the database at once. Returns the number of entries removed.
+        /// </summary>
+        public static int RemoveFolder(Entities context, string entryid, string storeid)
+        {
+            return context.Database.ExecuteSqlCommand(
+                "DELETE FROM RecentFolders WHERE EntryID = @p0 AND StoreID = @p1", entryid, storeid);
+        }
+
+        /// <summary>
+        /// Refreshes the shown path of a folder that was renamed or moved within its store, without
+        /// changing its place in the list. Writes at once. Returns the number of entries updated.
+        /// </summary>
+        public static int UpdateFolderPath(Entities context, string entryid, string storeid, string folderpath)
+        {
+            return context.Database.ExecuteSqlCommand(
+                "UPDATE RecentFolders SET FolderPath = @p2 WHERE EntryID = @p0 AND StoreID = @p1", entryid, storeid, folderpath);
+        }
     }
 
     /// <summary>
-    /// A folder offered when filing mail from a sender's domain.
+    /// A folder offered when filing mail from a sender's domain. Suggestions can be dropped or have
+    /// their name and path refreshed when the folder is deleted or renamed.
     /// </summary>
     [Table("SuggestFolders")]
     public partial class SuggestFolder
@@ -67,5 +89,25 @@
         public string FolderPath { get; set; } = string.Empty;
         public string EntryID { get; set; } = string.Empty;
         public string StoreID { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Drops the folder from every domain's suggestions, for example after it was deleted.
+        /// Writes to the database at once. Returns the number of suggestions removed.
+        /// </summary>
+        public static int RemoveFolder(Entities context, string entryid, string storeid)
+        {
+            return context.Database.ExecuteSqlCommand(
+                "DELETE FROM SuggestFolders WHERE EntryID = @p0 AND StoreID = @p1", entryid, storeid);
+        }
+
+        /// <summary>
+        /// Refreshes the name and path shown for a folder that was renamed or moved within its store,
+        /// for every domain that suggests it. Writes at once. Returns the number of suggestions updated.
+        /// </summary>
+        public static int UpdateFolder(Entities context, string entryid, string storeid, string folderpath, string foldername)
+        {
+            return context.Database.ExecuteSqlCommand(
+                "UPDATE SuggestFolders SET FolderPath = @p2, FolderName = @p3 WHERE EntryID = @p0 AND StoreID = @p1", entryid, storeid, folderpath, foldername);
+        }
     }
 }
